Server code that loads the list of ekocrcc records always gets it ordered by id_sci. That order means little when the list is shown or walked through by name, so each caller has to sort the table again itself. Let server-side callers ask for the list ordered by name, or by the type text and then by name, with records of equal name always in the same order. This should run on the connection and transaction the caller already has. Existing calls, and the interface used by clients, must keep returning the list by id_sci exactly as today.

The order of the list is decided in one place, the FillDataTable call, where the literal " ORDER BY c.id_sci" is passed as the last argument. Trans_GetData takes only filters, so a caller can narrow the rows but has no say in their sequence. Anyone who wants the records by name has to sort the filled table afterwards, and has to settle separately what happens when two names are equal.

The FROM clause already joins vas.ekocrcc as c and vas.ekoctcc as d, so the database has everything it needs to sort by c.nazev_sci or by d.typ_sci_txt. The option is therefore only a choice between a few fixed ORDER BY clauses. I model that choice as a small enum, RazeniEkocrcc, with IdSci, NazevSci and TypSciTxt. Accepting a column name as a string would be shorter, but it would put caller text straight into the SQL and would let a typing mistake surface only when the query runs.

Trans_GetData keeps its name and its params signature, and now hands over to a private NactiSeznam with RazeniEkocrcc.IdSci. NactiSeznam holds the former body, so there is still a single query and a single use of VytvorWhere. I prefer this to a second Trans_GetData overload: the Trans_ methods are probably what the generator builds its public wrappers from, and a second one could change what it produces on its next run. For the same reason the new public GetData sits just above the Generated region and not inside it.

Overload resolution needs care, because other server code calls GetData with only a filter array, and also with a filter array and false. The new overload requires a RazeniEkocrcc as its second argument. A bool does not convert to an enum, and a call with one argument does not supply it, so both kinds of call keep binding to the method they use now. The explicit IGEkocrcc.GetData still takes filters alone, so clients notice nothing.

The new overload opens and closes no connection. It is meant for server code that is already working inside its own transaction, and the comment above it says so. A GException passes through untouched and any other exception goes through GetUnexpectedException, so a failure in the sorted load reaches the caller as an application error and not as a raw database exception.

Take three records: id 1 named "Zakazky" with type text "B", id 2 named "Auta" with type text "B", and id 3 named "Auta" with type text "A". Today the clause is " ORDER BY c.id_sci" whatever the caller wants, which gives 1, 2, 3. With NazevSci the clause becomes " ORDER BY c.nazev_sci, c.id_sci" and the result is 2, 3, 1. With TypSciTxt it becomes " ORDER BY d.typ_sci_txt, c.nazev_sci, c.id_sci" and the result is 3, 2, 1. With IdSci the text is the same as the present literal, so the result stays 1, 2, 3.

Both new clauses end with c.id_sci so that equal names do not come back in whatever order the database happens to choose. Where empty names land is left to the database's own rule for nulls, and letter order follows its collation. The default branch of the switch returns the id_sci clause, so an undefined enum value falls back to the present order instead of failing. If the query selects distinct rows, the sort columns also have to be in its select list; c.nazev_sci and d.typ_sci_txt probably are, but that is worth checking before relying on it.

A test should pin the order of a small set like the one above for each of the three values, including the pair with equal names. It should also confirm that GetData with filters alone, and with filters and false, still returns the rows by id_sci, and that a filter narrows the sorted list to the same rows as the unsorted one.

@@ -10,11 +10,24 @@
 
 namespace Telvovio.ControlsLogic.Server
 {
+  /// <summary>Razeni seznamu vraceneho z GEkocrcc.</summary>
+  public enum RazeniEkocrcc
+  {
+    IdSci,
+    NazevSci,
+    TypSciTxt
+  }
+
   // --owner_v_ekocrcc
   public class GEkocrcc : GAppLogic, IGEkocrcc, ELDENIAServerGenerator482
   {
 
     public GEkocrccDS.SeznamDataTable Trans_GetData(params GFilter<FilterEkocrcc>[] filters)
+    {
+      return NactiSeznam(filters, RazeniEkocrcc.IdSci);
+    }
+
+    private GEkocrccDS.SeznamDataTable NactiSeznam(GFilter<FilterEkocrcc>[] filters, RazeniEkocrcc razeni)
     {
       GEkocrccDS.SeznamDataTable data = new GEkocrccDS.SeznamDataTable();
       var wb = VytvorWhere(filters);
@@ -27,7 +40,7 @@
                   FROM vas.ekocrcc c, vas.ekoctcc d, vas.ekoctfo e
                   WHERE ";
 
-      FillDataTable(data, sql, wb, " ORDER BY c.id_sci");
+      FillDataTable(data, sql, wb, VytvorOrderBy(razeni));
       return data;
     }
 
@@ -45,6 +58,36 @@
         wb.Add(gw);
       }
       return wb;
+    }
+
+    private string VytvorOrderBy(RazeniEkocrcc razeni)
+    {
+      switch (razeni)
+      {
+        case RazeniEkocrcc.NazevSci:
+          return " ORDER BY c.nazev_sci, c.id_sci";
+        case RazeniEkocrcc.TypSciTxt:
+          return " ORDER BY d.typ_sci_txt, c.nazev_sci, c.id_sci";
+        default:
+          return " ORDER BY c.id_sci";
+      }
+    }
+
+    /// <summary>Vrati seznam v pozadovanem razeni. Bezi v pripojeni a transakci volajiciho.</summary>
+    public GEkocrccDS.SeznamDataTable GetData(GFilter<FilterEkocrcc>[] filters, RazeniEkocrcc razeni)
+    {
+      try
+      {
+        return NactiSeznam(filters, razeni);
+      }
+      catch (GException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw GetUnexpectedException(ex);
+      }
     }
 
 #region Generated
